When a trace download fails validation, the message list shows only the first problem. A record with an undefined task, a bad trigger level and two unknown signals has to be downloaded, corrected and downloaded again several times before all its faults are known. One failed download should list every independent problem in the task, trigger, condition and signals, each at its own input position. Nothing may be sent to the device while any problem remains. A fault must not produce follow-up messages that merely result from it, and the existing message texts should stay as they are.

The need comes from how validation ends. FillPacketInfo calls AddPacketInfo and returns false at once if that fails, so no signal is looked at. When AddPacketInfo succeeds, the loop over Record.Signals returns false at the first signal for which AddVariableInfo fails. The comment in DownloadTrace says the same thing: FillPacketInfo adds at most one message, for its first failure.

AddPacketInfo has the same shape one level down. An undefined task returns before the packet flags are set. A failing AddTriggerInfo returns before the condition is examined. Inside the condition, a type that is not boolean returns before the check for a pointer dereference. AddTriggerInfo treats its level checks and its dereference check in the same way.

These checks do not depend on one another. Whether the task exists says nothing about the trigger variable, and an invalid trigger level says nothing about the third signal. The early returns therefore save a little work on a path that fails anyway, and they cost the user one download attempt per fault. The messages already carry positions such as POS_TASK, POS_TRIGVAR and POS_COND, so several of them in one list are still easy to tell apart.

I keep the existing bool results and let each method remember a failure in a local bResult instead of returning. FillPacketInfo starts with the result of AddPacketInfo, runs through all signals and sets bResult to false for each one that fails. The index idx still advances on every pass, so a message for a later signal points at the right row even when earlier signals have failed.

An alternative would be to collect the errors in a list and hand them to Helper.AddMessage at the end. That gains nothing here, because AddMessage is already called at the spot where the text, the position and the offending expression are all known. Another would be a separate validation method that leaves the download alone, but then the download itself would still stop at its first fault. DataSource returns the result of DownloadTrace directly, and a plain bool is still all it needs.

Not every early return should go. If FillMgrInfo cannot resolve the trigger variable, its type class is not known, so a statement about whether a level is required would be guesswork. The same holds for the condition: an unresolved expression should not also be reported as not boolean. I therefore keep the return after a failed resolution in both places, and only the checks behind a successful resolution accumulate.

The trigger level needs more care than replacing each return with an assignment. The first level check fires for a non-empty level on a boolean trigger, and the third fires for any non-empty level that IsTriggerLevelValid rejects. With independent if statements, a boolean trigger with the level "5" could get NoTriggerLevelAllowedForBooleanTrigger and also InvalidTriggerLevel, which is two messages for one fault. Chaining the three checks with else if keeps one message for the level, chosen in the same order as now. The dereference check then stands on its own behind the chain.

For the condition, I move the work into its own method, AddConditionInfo. It has three outcomes: blank, unresolved and resolved with possibly two faults. Inside AddPacketInfo, the unresolved case could no longer simply return false without care, and the nesting would grow. As a separate method it mirrors AddTriggerInfo, and AddPacketInfo becomes a plain sequence of task, flags, trigger and condition. A blank condition still counts as valid and still skips the resolution.

Take a record whose task name is "Fast" but undefined, with an active boolean trigger that resolves and has the level "5", a condition that resolves to an integer without a dereference, and three signals of which the second cannot be resolved. Under the present lines, the user gets the TaskNotFound_1 text with "Fast" and nothing else. Under the new lines, the list holds that message, then NoTriggerLevelAllowedForBooleanTrigger, then UnknownCondition, then the message for the signal with idx 1. The result is false in both cases.

A second example stays within the trigger. The trigger variable is numeric, is reached through a pointer dereference, and the level is left empty. Today only ExpectedTriggerLevelForAnalogTrigger appears, and the user types in a level for a trigger that can never be accepted. With the new lines, TriggerIsPointerDeRef appears beside it in the same attempt, so the user can choose another variable straight away.

The accumulating run has a side effect on failed downloads. Today an undefined task leaves pfPacketFlags, the trigger info, the condition info and the signal infos of the record as they were. Now these are refilled even though the download fails. This is not new in kind, because a bad condition already fails after the flags and the trigger info have been written. Whether a packet that still runs under the same record is read with these refilled infos is something I would still check.

Exceptions also deserve a thought. More resolution work now runs after a first fault, so a call that throws for a later signal can be reached where it was not reached before. These calls sit inside the try block of DownloadTrace, just as they do today. Messages added before the exception have already gone to Helper.AddMessage, so they are probably still in the list. I see no reason for a new catch per signal.

Three comments would become false or incomplete. The one in DownloadTrace promises at most one message, the summary of FillPacketInfo says that it stops at the first failure, and the one in AddPacketInfo says that the condition is checked only if the trigger passed. I correct these, and the header of the file also states that all problems are listed and that an existing packet is replaced only when there is none.

Tests should pin down the number and the order of messages: task, trigger, condition, then signals by index. One case should have two bad signals with a good one between them, to prove that the positions stay right. One should use a boolean trigger with a level and expect exactly one level message. An unresolved trigger and an unresolved condition should each give one message and no follow-up. Finally, a record without faults must still pass, and a record with any fault must not reach the creation of a packet on the device.

@@ -4,9 +4,10 @@
  * and uploads packet configurations back. TraceManager gets the current record and packet name
  * through delegates on every access. It talks to the device through an online device and a device
  * trace manager that is created on first use. A download first fills the packet info (status
- * reset, task, flags, trigger, condition, then each signal's address info) and only then replaces
- * any packet of the same name on the device, while most failures are reported through the engine
- * message service or the compile message list rather than thrown.
+ * reset, task, flags, trigger, condition, then each signal's address info), listing every problem
+ * it finds on the way. Only when there is none does it replace any packet of the same name on the
+ * device. Most failures are reported through the engine message service or the compile message
+ * list rather than thrown.
  */
 namespace PELTELOR.ElreVia.Trace {
 	#region Using Directives
@@ -210,7 +211,8 @@
             }
             try {
                 // Clears earlier messages so that only problems from this download remain;
-                // FillPacketInfo adds at most one message, for its first failure.
+                // FillPacketInfo adds a message for every independent problem it finds and returns
+                // false if there was at least one.
                 Helper.ClearMessages();
                 bResult = FillPacketInfo();
                 if (!bResult) {
@@ -363,20 +365,21 @@
 
         /// <summary>
         /// Fills the packet-level info first, then each signal in order; idx follows the signal's
-        /// position so a message can point at that row. Stops at the first failure.
-        /// </summary>
+        /// position so a message can point at that row. A failure does not end the run, so that one
+        /// download lists the problems of the packet and of all signals together.
+        /// </summary>
+        /// <returns>True only if no problem was found</returns>
         private bool FillPacketInfo() {
-            if (!AddPacketInfo()) 
-                return false;
+            bool bResult = AddPacketInfo();
 
             int idx = 0;
             foreach (TraceSignal ts in Record.Signals) {
                 if (!AddVariableInfo(ts.Variable, idx))
-                    return false;
+                    bResult = false;
                 ++idx;
             }
 
-            return true;
+            return bResult;
         }
 
         /// <summary>
@@ -398,44 +401,60 @@
 
             p.stApplicationName = Helper.GetApplicationName(_moTrace);
 
+            bool bResult = true;
             // The task named in the packet must exist; an empty name and an unknown name give
-            // different messages, but both stop the download.
+            // different messages, but both make the download fail. The checks below run anyway.
             if (!ConfH.IsTaskDefined(_moTrace, p.stTaskName)) {
                 if (p.stTaskName == "")
                     Helper.AddMessage(_moTrace, Strings.TaskNotDefined, Helper.Pos(rec, InputPosition.POS_TASK), String.Empty);
                 else
                     Helper.AddMessage(_moTrace, String.Format(Strings.TaskNotFound_1, p.stTaskName), Helper.Pos(rec, InputPosition.POS_TASK), String.Empty);
-                return false;
-            }
-
-            // Packet flags come from the record through Helper; the trigger is checked next, and
-            // the condition only if the trigger passed.
+                bResult = false;
+            }
+
+            // Packet flags come from the record through Helper; trigger and condition are both
+            // checked, whatever the result of the checks before them.
             p.pfPacketFlags = Helper.GetPacketFlags(rec);
             if (!AddTriggerInfo())
+                bResult = false;
+            if (!AddConditionInfo())
+                bResult = false;
+            return bResult;
+        }
+
+        /// <summary>
+        /// Resolves and checks the record condition; a blank condition is valid and is not
+        /// resolved at all.
+        /// </summary>
+        /// <returns>True if the condition is blank or has no problem</returns>
+        private bool AddConditionInfo() {
+            TraceRec rec = Record;
+            ITraceMgrPacket p = rec.Record;
+            if (p.stCondition.Trim() == String.Empty)
+                return true;
+
+            // A condition that does not resolve has no known type, so it gets this one message and
+            // no further check.
+            TraceVarResult tvr = FillMgrInfo(p.stCondition, p.tmiCondition);
+            if (tvr.Result != ETraceVarResult.OK) {
+                String msg = String.Format("{0} ({1})", Strings.Err_Condition, tvr.ErrorText);
+                Helper.AddMessage(_moTrace, msg, Helper.Pos(rec, InputPosition.POS_COND), p.stCondition);
                 return false;
-
-            // Condition:
-            if (p.stCondition.Trim() != String.Empty) {
-                // A non-blank condition must resolve to an address, have a boolean type class and
-                // contain no pointer dereference; each failure adds one message at the condition
-                // position and stops.
-                TraceVarResult tvr = FillMgrInfo(p.stCondition, p.tmiCondition);
-                if (tvr.Result != ETraceVarResult.OK) {
-                    String msg = String.Format("{0} ({1})", Strings.Err_Condition, tvr.ErrorText);
-                    Helper.AddMessage(_moTrace, msg, Helper.Pos(rec, InputPosition.POS_COND), p.stCondition);
-                    return false;
-                }
-                if (!Helper.IsBool(p.tmiCondition.tcTypeClass)) {
-                    Helper.AddMessage(_moTrace, Strings.UnknownCondition, Helper.Pos(rec, InputPosition.POS_COND), p.stCondition);
-                    return false;
-                }
-                // check for Dereferencing
-                if (Helper.ContainsPointerDeref(_moTrace, p.stCondition)) {
-                    Helper.AddMessage(_moTrace, Strings.RecordConditionContainsPointerDeRef, Helper.Pos(rec, InputPosition.POS_COND), " : " + p.stCondition);
-                    return false;
-                }
-            }
-            return true;
+            }
+
+            // A resolved condition must have a boolean type class and contain no pointer
+            // dereference; the two are independent and each adds its own message.
+            bool bResult = true;
+            if (!Helper.IsBool(p.tmiCondition.tcTypeClass)) {
+                Helper.AddMessage(_moTrace, Strings.UnknownCondition, Helper.Pos(rec, InputPosition.POS_COND), p.stCondition);
+                bResult = false;
+            }
+            // check for Dereferencing
+            if (Helper.ContainsPointerDeref(_moTrace, p.stCondition)) {
+                Helper.AddMessage(_moTrace, Strings.RecordConditionContainsPointerDeRef, Helper.Pos(rec, InputPosition.POS_COND), " : " + p.stCondition);
+                bResult = false;
+            }
+            return bResult;
         }
 
         private Boolean AddVariableInfo(ITraceVariable tvParam, int idx) {
@@ -459,35 +478,37 @@
             // With the ACTIVE trigger flag clear, no trigger variable or level is checked at all.
             if ((p.tfTriggerFlags & TriggerFlags.ACTIVE) == 0)
                 return true;
-            // Trigger:
+            // Trigger: if it does not resolve, its type is unknown and the level cannot be judged,
+            // so this is the only message for the trigger.
             TraceVarResult tvr = FillMgrInfo(p.stTriggerVariable, p.tmiTrigger);
             if (tvr.Result != ETraceVarResult.OK) {
                 String msg = String.Format("{0} ({1})", Strings.Err_TriggerVar, tvr.ErrorText);
                 Helper.AddMessage(_moTrace, msg, Helper.Pos(rec, InputPosition.POS_TRIGVAR), p.stTriggerVariable);
                 return false;
             }
-            // Trigger-Level
+            // Trigger-Level: the checks are chained so that one wrong level gives one message.
+            // Validity is checked on the untrimmed level text, while emptiness is tested on the
+            // trimmed text.
+            bool bResult = true;
             String stLevel = rec.TriggerLevel.Trim();
             if (stLevel != "" && Helper.IsBool(p.tmiTrigger.tcTypeClass)) {
                 Helper.AddMessage(_moTrace, Strings.NoTriggerLevelAllowedForBooleanTrigger, Helper.Pos(rec, InputPosition.POS_TRIGVAR), "");
-                return false;
-            }
-            if (stLevel == "" && !Helper.IsBool(p.tmiTrigger.tcTypeClass)) {
+                bResult = false;
+            }
+            else if (stLevel == "" && !Helper.IsBool(p.tmiTrigger.tcTypeClass)) {
                 Helper.AddMessage(_moTrace, Strings.ExpectedTriggerLevelForAnalogTrigger, Helper.Pos(rec, InputPosition.POS_TRIGVAR), "");
-                return false;
-            }
-            // Validity is checked on the untrimmed level text, while emptiness above was tested on
-            // the trimmed text.
-            if (stLevel != "" && !IsTriggerLevelValid(rec.TriggerLevel, p.tmiTrigger.tcTypeClass)) {
+                bResult = false;
+            }
+            else if (stLevel != "" && !IsTriggerLevelValid(rec.TriggerLevel, p.tmiTrigger.tcTypeClass)) {
                 Helper.AddMessage(_moTrace, Strings.InvalidTriggerLevel, Helper.Pos(rec, InputPosition.POS_TRIGVAR), rec.TriggerLevel);
-                return false;
-            }
-            // Dereferencing
+                bResult = false;
+            }
+            // Dereferencing, reported in addition to a wrong level
             if (Helper.ContainsPointerDeref(_moTrace, rec.TriggerVariable)) {
                 Helper.AddMessage(_moTrace, Strings.TriggerIsPointerDeRef, Helper.Pos(rec, InputPosition.POS_TRIGVAR), " : " + rec.TriggerVariable);
-                return false;
-            }
-            return true;
+                bResult = false;
+            }
+            return bResult;
         }
 
         private TraceVarResult FillMgrInfo(String stVariable, ITraceMgrInfo tmi) {
